A steel generator whose start time lies later than the clock it is measured against ends up with a negative age. That value goes into the save as negative seconds, and a generator rebuilt from it, or added with such a start time, begins in the future. It then has to catch up before it counts as empty. Such generators should save as zero seconds and start empty at the reference time.

A generator's age is a difference between two times, and nothing here guarantees that they come from the same clock. When TryGetSteelSeconds fails, the save path subtracts GenerationStartTime from System.DateTime.UtcNow. If that start was set from a player clock running ahead of the device, the result is below zero. It goes straight through Mathf.FloorToInt into the serialized entry. CreateAndAddSteelGenerator has the matching gap: it limits startupSteelSeconds to maxSteelSeconds at the top but has no limit at the bottom, so a negative age reaches the SteelGenerator constructor. As the start is set that many seconds before a_ReferenceTime, a negative count places it after a_ReferenceTime.

Take a generator started at 12:00:00 and saved through the fallback while the system clock reads 11:00:00. Today steelSeconds is -3600 and -3600 is written. Passing a start one hour after the reference time gives the same -3600 in CreateAndAddSteelGenerator, and the new generator starts an hour ahead of the reference. With a floor of zero, the save holds 0 and the generator starts exactly at the reference time. Small skews are affected too: a start 0.25 seconds after the reference floors to -1 today, and becomes 0.

I want the floor in both places. Correcting only the save would leave negative values in existing saves free to produce future starts, and would miss callers that hand over a start time directly, as the base editor does when it replaces one generator with another. Correcting only the creation path would still let the save claim a negative amount of generation, which means nothing for a count of elapsed seconds. Rejecting a future start with an exception would be worse, since a clock disagreement is no fault of the caller and could then stop a district from loading. Zero is the natural reading: the generator has produced nothing yet.

In the save path the check belongs after the fallback, so it covers a value from either clock. I infer that TryGetSteelSeconds can probably also go negative if the player clock steps back, and the check is harmless if it cannot. In the creation path the floor sits beside the capacity cap as the other end of the same range. Ages from zero up to the maximum take neither branch, and with a maximum of 600 an age of 900 still becomes 600. The stored value remains a whole number of seconds, so the save format does not move. The comment on saving needs to mention the zero case, and the creation method deserves a summary that states both limits.

A test should create a generator with a start one hour after the reference and check that its GenerationStartTime equals the reference. A second should save a generator whose start is well ahead of the clock and expect 0 seconds. The existing check that a start ten days back saves close to full capacity should keep passing, because that input only meets the upper limit.

@@ -80,7 +80,8 @@
 		get
 		{
 			// Saves each generator as the whole seconds elapsed since its generation start, with
-			// the fraction dropped, so 125.7 seconds is written as 125.
+			// the fraction dropped, so 125.7 seconds is written as 125. A generator that starts
+			// later than the clock reads is written as 0.
 			var serializedGenerators = new SerializedSteelGenerator[m_SteelGenerators.Count];
 			int index = 0;
 
@@ -93,6 +94,13 @@
 					steelSeconds = (System.DateTime.UtcNow - idGeneratorPair.Value.GenerationStartTime).TotalSeconds;
 				}
 
+				if (steelSeconds < 0)
+				{
+					// The start time can come from a clock that ran ahead of the one read here.
+					// Such a generator has produced nothing yet, so it has no negative age to save.
+					steelSeconds = 0;
+				}
+
 				serializedGenerators[index++] = new SerializedSteelGenerator
 				(
 					idGeneratorPair.Key,
@@ -146,6 +154,11 @@
 		return CreateAndAddSteelGenerator(a_StructureId, a_GenerationStartTime, Player.Get().NowUTC);
 	}
 
+	/// <summary>
+	/// Adds a generator that has been running from a_GenerationStartTime until a_ReferenceTime.
+	/// Its age is kept between zero and the time it takes to fill the structure, so a start time
+	/// after a_ReferenceTime gives an empty generator that starts at a_ReferenceTime.
+	/// </summary>
 	public SteelGenerator CreateAndAddSteelGenerator(uint a_StructureId, System.DateTime a_GenerationStartTime, System.DateTime a_ReferenceTime)
 	{
 		// Needs the structure in m_Structures, because its type and level select the capacity and
@@ -157,6 +170,12 @@
 		{
 			startupSteelSeconds = maxSteelSeconds;
 		}
+		else if (startupSteelSeconds < 0)
+		{
+			// A negative age would put the generator's start in the future. Clocks that disagree
+			// and saves that already hold negative seconds both lead here.
+			startupSteelSeconds = 0;
+		}
 
 		// Fractional seconds are floored, and the generator's start is set that many seconds
 		// before a_ReferenceTime.
